Only StartAs puts the game's static state back the way a fresh process has it: the page status is the menu and no card detail is open. A test that boots through StartPastTheTitle directly, or boots a second time in the same test, inherits whatever page or open card detail the earlier run left. Tests that reboot, such as the one after the tutorial ends, and tests that follow another test in the process can then start on the wrong page. Every boot the base class makes, and every new test, should start from a fresh process's static state.

The base class has two ways to boot the game. StartPastTheTitle calls Program.Boot with the given server and data folder, runs the engine for 30 seconds, finishes the title effect, taps it and runs on. StartAs boots once so the client gets a user id, hands the user's state to the server, and then calls StartPastTheTitle to boot again. Only StartAs touches static state. Just before its first Program.Boot it sets PlayerStatus.pageStatus to PageStatus.Menu and CardDetailController.isShow to false. Its comment says why: the game's static state outlives a boot in one process.

That reason applies to every boot, not just the first one in StartAs. The cause of the trouble is that the reset sits in one caller and not in the boot path. Three cases show the gap. First, StartAs's own second boot, the one inside StartPastTheTitle, starts with whatever the first boot's 30 seconds of engine time left in those two fields. Second, a test that calls StartPastTheTitle directly never gets a reset. The battle tests do this after setting a user's stones on the server. So do the tutorial end tests when they boot again after the tutorial. Third, since the fields are static, a test that starts with StartPastTheTitle inherits the page and the card detail flag of whatever test ran before it in the process.

A concrete case: a test leaves a card detail open, so CardDetailController.isShow is true when it is disposed. The next test calls server.SetUser and then StartPastTheTitle(server, 6). Today the boot runs with isShow still true, so the client behaves as if a detail were open. The result depends on the order the runner picks. With the reset in the boot path, isShow is false before Program.Boot runs, and the test sees the same client whether it runs first or last. The same holds for pageStatus. Today a reboot after the tutorial ends keeps the page the first run ended on. After the fix it starts from PageStatus.Menu, as the existing comment says a fresh process opens it.

The fix I want is to make "boot as a fresh process" a single step and route every boot in the class through it. I'll add a small static method that puts the two fields back, and a static Boot(on, phone) that calls it and then Program.Boot. StartPastTheTitle calls Boot instead of Program.Boot, and StartAs does the same for its first boot. StartAs's inline reset then goes away, because its first boot gets the reset from Boot and its second, through StartPastTheTitle, now gets one too. The comment explaining why moves onto the new method, where it is true for every caller.

I considered just copying the two assignments into StartPastTheTitle. That would cover direct callers and StartAs's second boot, but it would leave the same fact written in two places. The next piece of static state someone finds would have to be added to both, and missing one brings the order dependence straight back. One method that owns the list of static fields to reset avoids that, and the boot helper keeps the reset and Program.Boot together so they cannot drift apart.

I also want Dispose to forget the static state once the run is over. That is partly belt and braces, since every boot through the class already resets. But tests may call Program.Boot themselves or inspect static state before they boot, and a test that ends with a detail open should not hand that to the next one. Dispose already restores the console writer it replaced, so putting back the static fields the run changed fits its job. I'll call the reset right after Console.SetOut(console), before the server is disposed and the folders are deleted. That way it still happens if a later cleanup step throws. I'll extend the summary of Dispose to say so. Its existing sentence about failing when the run threw stays as it is, and the thrown-exception check itself is untouched.

The reset only needs to cover the two fields the class already knew about: PlayerStatus.pageStatus set to PageStatus.Menu and CardDetailController.isShow set to false. I won't guess at other static fields the game may have. If more turn up, they belong in the same method, and its summary says what it stands for: the static state of a fresh process.

What callers pass stays the same. StartPastTheTitle still takes the server, the seconds and an optional phone folder, and it still falls back to dataPath when no phone is given. StartAs still takes userStatus, state and phone, defaults state to "{}", sets the user twice on the same server and boots past the title for 6 seconds. The new helpers are static and private to the class, so no subclass name changes. Screen, Log, Calls, StartTheFirstMission, Longest and Me are not touched.

One edge case is the phone argument. Boot takes the folder already resolved, so StartAs passes phone ?? dataPath as before and StartPastTheTitle does the same. A second phone's boot gets the reset just like the main one. That matters, because the static fields belong to the process and not to a data folder. Booting the second phone after the first has opened a page would otherwise carry that page over.

Another edge case is the server. Boot forwards whichever server it is given. The tutorial end test's reboot on another server gets the same fresh state as a boot on the class's own server, and the reset does not depend on which server is used.

For tests, the property to pin down is order independence. A test can leave a card detail open, or move to a page other than the menu, and then a following StartPastTheTitle, in the same test or the next, should see the menu with no detail open. The existing reboot after the tutorial ends is the natural place to watch this. Its calls, such as login and mypage after the tutorial endpoints, should come out the same however the tests are ordered. I'll also update the summaries of StartPastTheTitle and StartAs. StartPastTheTitle's should say the game starts as a fresh process starts it. StartAs's should drop nothing, since its behaviour for callers is unchanged apart from its second boot now also starting clean.

@@ -20,10 +20,14 @@
 		Console.SetOut(TextWriter.Synchronized(log));
 	}
 
-	/// <summary>A test fails when the run threw: the engine logs what a script throws and goes on.</summary>
+	/// <summary>
+	/// A test fails when the run threw: the engine logs what a script throws and goes on. The next run
+	/// starts with the static state of a fresh process, whatever page this one left.
+	/// </summary>
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		ForgetStaticState();
 		server.Dispose();
 		foreach (var path in new[] { dataPath, dataPath + "-server" }) {
 			if (Directory.Exists(path)) {
@@ -59,10 +63,30 @@
 	/// <summary>A second phone's data folder.</summary>
 	protected string SecondPhone { get { return Path.Combine(dataPath, "second-phone"); } }
 
-	/// <summary>The game started on that server with this data folder (or the phone's given), past the title's tap, then run for the seconds given.</summary>
+	/// <summary>
+	/// The game's static state as a fresh process has it: the menu page, with no card detail open.
+	/// That state outlives a boot in one process, and outlives a test.
+	/// </summary>
+	static void ForgetStaticState()
+	{
+		PlayerStatus.pageStatus = PageStatus.Menu;
+		CardDetailController.isShow = false;
+	}
+
+	/// <summary>The game booted on that server with that data folder as a fresh process boots it.</summary>
+	static void Boot(GameServer.Server on, string phone)
+	{
+		ForgetStaticState();
+		Program.Boot(on, phone);
+	}
+
+	/// <summary>
+	/// The game started as a fresh process starts it, on that server with this data folder (or the
+	/// phone's given), past the title's tap, then run for the seconds given.
+	/// </summary>
 	protected void StartPastTheTitle(GameServer.Server on, float seconds, string phone = null)
 	{
-		Program.Boot(on, phone ?? dataPath);
+		Boot(on, phone ?? dataPath);
 		Engine.Run(30);
 		var title = UnityEngine.Object.FindObjectOfType<TitleEffectController>().gameObject;
 		Device.Call(title, "FinishEffect", null);
@@ -76,10 +100,7 @@
 	/// </summary>
 	protected void StartAs(string userStatus, string state = "{}", string phone = null)
 	{
-		// The page that a fresh process opens, with no card detail open; the game's static state outlives a boot in one process.
-		PlayerStatus.pageStatus = PageStatus.Menu;
-		CardDetailController.isShow = false;
-		Program.Boot(server, phone ?? dataPath);
+		Boot(server, phone ?? dataPath);
 		Engine.Run(30);
 		server.SetUser(Me(), "{\"userStatus\":" + userStatus + "}");
 		server.SetUser(Me(), state);
